Edge loops that tie on weight are told apart only by the node number of their first edge. Two different loops with equal weight that start at the same node therefore compare as equal, so a sorted collection has no stable basis for ordering them or telling them apart. An empty loop in a weight tie has no first edge to consult at all.

Loops of equal weight should get a definite rank from their whole edge list, with empty loops ahead of the others. Any order already settled by weight or first node must stay the same.

CompareTo ranks by LoopWeight and, when that gives zero, by the NodeNumber of each loop's FirstElement. Nothing follows. If both keys agree, the method returns zero, whatever the rest of the two edge lists holds. Zero from a comparison means "same rank", and here it is given to loops that may share only a weight and one node.

This matters because of how the type is used. LoopCollection keeps its loops in a TreeBag<EdgeLoop>, a sorted container that presumably relies on CompareTo. A bag accepts equal items, but what it does with them is its own choice: it may keep both in an arbitrary order, or only count the second as a repeat of the first. Which one applies here still has to be checked. In either case, distinct loops should not look identical to it, and a lookup or removal by rank should not be able to land on the wrong loop.

Take two loops of weight 2.5, one with node numbers 4, 7, 9 and the other with 4, 8, 9. Today the weights tie, the first nodes are both 4, and the result is zero. With the new ranking the weights tie, the first nodes tie, both lists have three edges, and the second position compares 7 with 8, so the first loop sorts first. Asked the other way round, the result is positive, as a sorted collection needs.

The second example differs in length: weight 2.5 with nodes 4, 7, 9 against weight 2.5 with nodes 4, 5, 6, 7. At present this is also zero. I want the edge count to decide before any later node number is read, so the three-edge loop ranks ahead of the four-edge one even though 7 is greater than 5. A purely lexicographic walk would be just as valid an order, but it needs a separate rule for a list that is a prefix of the other. Comparing the counts first removes that case, and the walk only ever runs over lists of equal length.

The existing keys have to stay in front. I keep reading the first edge through FirstElement, exactly as now, and put the count after it instead of before it. If the count came first, a loop starting at node 4 with five edges would move behind a loop starting at node 7 with three, which reverses an order that callers get today. Placed after, the new keys speak only where the old ones gave zero. The case in the present comment, nodes 4 and 7 at equal weight, is still negative.

Empty lists need a rule of their own. On a weight tie the present code asks an empty list for its first element, which probably fails, and a comparison should not do that in the middle of an insertion. When either side is empty, the count alone decides: zero edges against three is negative, and two empty loops give zero. This stays consistent across three or more loops, because all empty loops of a given weight sit together ahead of all non-empty ones.

I considered handing out a running number to each loop as the last key, which would make every instance distinct. But then the rank would depend on creation order, and two loops with the same weight and the same nodes in the same order would stop comparing as equal. Ranking by content keeps zero for that case, which seems the right meaning for it. Two lists holding the same cycle from different starting edges still rank as different, as they do now whenever their first nodes differ.

There is a consequence for mutability. Loop has a setter, and the rank can now depend on any edge of the list, not just the first. Changing the list while the loop sits in a sorted collection was already risky, and now there are more ways to disturb the order, so the property should say so. The cost of comparing stays modest: the walk starts only after weight, first node and count have all tied, and it stops at the first difference.

Tests should pin the sign of the result in both directions for a difference in the second edge, a difference only in the last edge, and a difference in count. They should also cover an empty loop against a non-empty one, two empty loops, and two separate loops with identical weight and nodes, which must give zero. A few cases decided by weight or by first node alone should guard the existing order, including one where the loop with the lower first node has more edges.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of polygon edges together with a numeric weight, so that loops can be
  * ranked against each other, for example inside a sorted collection. The constructor checks the
- * edges before storing them, CompareTo ranks loops by weight and then by node number, and Dispose
- * releases the edge array.
+ * edges before storing them, CompareTo ranks loops by weight, then by first node number, then by
+ * edge count and then by the node numbers that follow, and Dispose releases the edge array. An
+ * empty loop ranks before every other loop of the same weight.
  */
 namespace Adjacency {
     using System;
@@ -41,6 +42,11 @@
             }
         }
         
+        /// <summary>
+        /// When weights tie, CompareTo can read the node number of any edge in this list. Replacing
+        /// the list, or adding, removing or reordering its edges, can therefore change the rank of
+        /// the loop, so take the loop out of a sorted collection before doing so.
+        /// </summary>
         internal IwTArray<IwPolyEdge> Loop {
             get {
                 return this.loop;
@@ -51,17 +57,40 @@
         }
         
         /// <summary>
-        /// Ties on weight fall back to the node number of each loop's first edge; for example,
-        /// weights 2.5 and 2.5 with node numbers 4 and 7 give a negative result, so this loop sorts
-        /// first.
+        /// Ties on weight fall back to the edges, beginning with the node number of each loop's
+        /// first edge; for example, weights 2.5 and 2.5 with first node numbers 4 and 7 give a
+        /// negative result, so this loop sorts first. The result is zero only if the weights are
+        /// equal and both loops have the same node numbers in the same order.
         /// </summary>
         public int CompareTo(EdgeLoop that) {
             int compareVal;
             double thisWeight = this.LoopWeight;
             compareVal = thisWeight.CompareTo(that.LoopWeight);
             if ((compareVal == 0)) {
-                int thisNodeNumber = this.Loop.FirstElement.NodeNumber;
-                compareVal = thisNodeNumber.CompareTo(that.Loop.FirstElement.NodeNumber);
+                compareVal = EdgeLoop.CompareEdges(this.Loop, that.Loop);
+            }
+            return compareVal;
+        }
+        
+        /// <summary>
+        /// Ranks two edge lists by first node number, then by edge count, then by the remaining node
+        /// numbers in list order; for example, nodes 4, 7, 9 sort before nodes 4, 8, 9, and both
+        /// sort before nodes 4, 5, 6, 7. An empty list sorts before any other.
+        /// </summary>
+        private static int CompareEdges(IwTArray<IwPolyEdge> theseEdges, IwTArray<IwPolyEdge> thoseEdges) {
+            // An empty list has no first edge to ask for a node number, so the edge count alone
+            // decides as soon as one side is empty.
+            if (((theseEdges.Size == 0) || (thoseEdges.Size == 0))) {
+                return theseEdges.Size.CompareTo(thoseEdges.Size);
+            }
+            int compareVal = theseEdges.FirstElement.NodeNumber.CompareTo(thoseEdges.FirstElement.NodeNumber);
+            if ((compareVal == 0)) {
+                compareVal = theseEdges.Size.CompareTo(thoseEdges.Size);
+            }
+            // The body runs only while everything so far ties, so both lists have the same number
+            // of edges here and one index is valid for both. The first edge is already compared.
+            for (int edgeIdx = 1; ((compareVal == 0) && (edgeIdx < theseEdges.Size)); edgeIdx = (edgeIdx + 1)) {
+                compareVal = theseEdges[edgeIdx].NodeNumber.CompareTo(thoseEdges[edgeIdx].NodeNumber);
             }
             return compareVal;
         }
